The donation row repeats itself. The resource and gem pay buttons are found, wired and scaled by two copies of the same steps. They are then painted by two more copies that choose the red or plain cost, decide visibility and decide whether a donation is possible. Each copy also formats a player balance that nothing displays. The check for whether a donation record exists is written out in five places.

Each rule should be stated once, so that the two buttons cannot drift apart. Costs, colours, button states, popups and requests must stay as they are now.

The two pay buttons follow one set of rules, but the code states those rules twice. In ToBuild_costres the row compares nResCount with cost[byType], picks a red or plain format, sets the button's two states and writes the label. ToBuild_gem does the same with nGemCount and play_gem. Only the button, the label, the cost and the stock differ. Anyone who changes when a row becomes donatable has to find both bodies and change them alike.

The copies have already started to diverge in small ways. The resource version writes its condition as b && byGatherCount == mAutoItemID, and the gem version puts the count test first. The resource version sets the button states before the label text, and the gem version sets the text first. None of this changes what the conditions evaluate to, but a reader has to compare the two closely to be sure of that. This is the cost I want to remove.

Both bodies also build a now_count string from the player's stock and never use it. The label only receives eq_descCost. I drop both of those strings. Currency.get_dot_2 looks like a plain number formatter, so skipping a call whose result is thrown away should have no effect, though its body is worth a quick look to confirm that it keeps no state.

The setup code has the same shape of problem. For each button it finds the object under StickRight, attaches a click handler, finds the child called "Label" and applies FONT_COUNT_001. The only inputs that vary are the object name and the handler. I fold this into InitPayBtn, which returns the button and hands back its label through an out parameter. The resIcon lookup belongs to the resource button alone, so it stays in InitOfferBiaoTi.

The third repetition is the record lookup. Five places call ContainsKey on horde_gather_map and then index it with the same key: the result callback, the point popup, offer_InitPropIcon and the two button builders. I put that pair into TryGetGather, which reports whether the record exists and gives it back. It has to be static, because offer_InitPropIcon is static and takes the row as its parameter s.

For a missing key, TryGetGather gives back default(mb_horde_gather) and returns false. I prefer that to returning null, because these lines do not say whether mb_horde_gather is a class or a struct, and default is valid for both. Every caller reads the record only inside the true branch, so the default value is never used. I also keep ContainsKey and the indexer rather than calling TryGetValue, since those two are what the code already relies on for this map.

Another option is to fetch the record once in ToBuild and pass it to each step. That saves lookups while building, but the callback and the point popup run later and need their own lookup anyway. It would also change the parameters of three methods and force each to handle a missing record in some new form. One small lookup used in all five places removes the repetition with less disturbance, and each method keeps its own else branch.

For painting, ShowPayBtn takes the button, the label, the type, the cost text and whether the player can afford it. I leave the comparison and the formatting with the two callers on purpose. nGemCount is assigned to CostGemCount, which the confirm text depends on, so it evidently converts to int, but nothing in these lines settles the declared type of nResCount. If the helper took both amounts as int, that could fail to compile or force a cast. Comparing at the call site keeps exactly the arithmetic used today.

Take a row with mAutoItemID 2 when two donations are done, a resource cost of 500 and a stock of 300. Today b is false, so the format is "[FF0000]{0}[-]", SetButtonIcon receives true because 2 <= 2, and inline is false. With the shared method, the caller passes false for affordability, the same red format is chosen, SetButtonIcon still receives true and SetImageButtonInst still receives false. The text inside the markup is whatever get_dot_2 gives for 500 in both cases.

On the gem side, take the same row with a cost of 30 and 40 gems held. Today the format is "{0}", CostGemCount becomes 30, and both button calls receive true. That still holds afterwards, because CostGemCount is assigned in ToBuild_gem right beside the call. If the row index is 0 instead, 2 <= 0 is false, so SetButtonIcon gets false, and the equality fails too. At index 3, SetButtonIcon gets true while SetImageButtonInst gets false.

Two details of sequence do move. The shared method writes the text before the button states, which is the gem order, so the resource label is now written slightly earlier within the same call. I expect no visible difference, since the states depend only on the count and affordability, but whether SetButtonIcon or SetImageButtonInst touches the label's text still has to be checked. Also, byGatherCount is now read only when a record exists, because the missing-record branches never use it.

Those missing-record branches keep their meaning. Without a record, each builder still passes false to SetButtonIcon for its own button and leaves the label alone. The gem builder also leaves CostGemCount untouched in that case, as it does today. In the point popup, a missing key still skips ToBuild_horde_point, so the comment above that lookup stays true. The result callback still does its local bookkeeping only when the record is found.

Nothing changes for users of the class. M3OfferBuiltin casts each scroll entry to M3OfferSMine, calls BindSTabAtlas and Init, sets the static OfferMineType and calls ToBuild, and all of those keep their names and signatures. The three new methods are private, and both click handlers are still attached to the same buttons. The explanatory comments about the donation count, the red markup and the two button states move with the code they describe, and now cover both buttons.

A test should pin down the painting rule for both buttons, using one table of cases: a finished row, the current row when affordable, the current row when not affordable, and a later row. Each case should check the label text and the two flags. Cost exactly equal to stock deserves its own case, since <= makes it affordable. One more case should use a key with no record and confirm that both buttons receive false and that CostGemCount keeps its previous value.

@@ -92,16 +92,21 @@
 	{
 		M3CC_LABEL.SetTeLabelScale( offerDescLabel, M3CC_LABEL.FONT_HEAD_003 );
 		
-		offerGemBtn = M3CC_LABEL.FindCall_objX( StickRight, "payGemBtn" );
-		UIEventListener.Get(offerGemBtn).onClick = M3UI_onPayGemHandler;
-		gemBtnLabel = M3CC_LABEL.FindCall_labelX( offerGemBtn, "Label" );
-		M3CC_LABEL.SetTeLabelScale( gemBtnLabel, M3CC_LABEL.FONT_COUNT_001 );
-		
-		offerResBtn = M3CC_LABEL.FindCall_objX( StickRight, "payResBtn" );
-		UIEventListener.Get(offerResBtn).onClick = M3UI_onPayResHandler;
-		resBtnLabel = M3CC_LABEL.FindCall_labelX( offerResBtn, "Label" );
-		M3CC_LABEL.SetTeLabelScale( resBtnLabel, M3CC_LABEL.FONT_COUNT_001 );
+		offerGemBtn = InitPayBtn( "payGemBtn", M3UI_onPayGemHandler, out gemBtnLabel );
+		offerResBtn = InitPayBtn( "payResBtn", M3UI_onPayResHandler, out resBtnLabel );
 		resIcon = M3CC_LABEL.FindCall_imgX( offerResBtn, "resIcon" );
+	}
+	
+	// 支付按钮初始化.
+	GameObject InitPayBtn( string btnName, UIEventListener.VoidDelegate onPay, out UILabel label )
+	{
+		GameObject btn = M3CC_LABEL.FindCall_objX( StickRight, btnName );
+		UIEventListener.Get(btn).onClick = onPay;
+		
+		label = M3CC_LABEL.FindCall_labelX( btn, "Label" );
+		M3CC_LABEL.SetTeLabelScale( label, M3CC_LABEL.FONT_COUNT_001 );
+		
+		return btn;
 	}
 	
 	void M3UI_onPayGemHandler(GameObject go)
@@ -208,10 +213,9 @@
 		dijici = Mathf.Min( 6, dijici + 1 );
 		
 		int SID = mb.PosAndIDToU16( OfferMineType, dijici );
-		if ( mb_horde_sp.horde_gather_map.ContainsKey(SID) )
-		{
-			mb_horde_gather gather = mb_horde_sp.horde_gather_map[ SID ];
-			
+		mb_horde_gather gather;
+		if ( TryGetGather( SID, out gather ) )
+		{
 			// 飘字告示.
 			string byTag = string.Format( "donateSuccess{0}", dijici - 1 );
 			// The tag is zero-based: the third donation reads "donateSuccess2".
@@ -314,9 +318,9 @@
 			// Looks up the same record as ToBuild for this row so the popup shows its point value.
 			// If the key is missing, the popup opens without a build call.
 			int SID = mb.PosAndIDToU16( OfferMineType, mAutoItemID + 1 ); // 第??个.
-			if ( mb_horde_sp.horde_gather_map.ContainsKey(SID) )
-			{
-				mb_horde_gather gather = mb_horde_sp.horde_gather_map[ SID ];
+			mb_horde_gather gather;
+			if ( TryGetGather( SID, out gather ) )
+			{
 				propIntro.ToBuild_horde_point( gather.nPoints );
 			}
 		}
@@ -343,9 +347,9 @@
 		int SkillID = M3OfferRes.BySkillID;
 		
 		int nBelong = 0; // 属于几个.
-		if ( mb_horde_sp.horde_gather_map.ContainsKey(kID) )
-		{
-			mb_horde_gather gather = mb_horde_sp.horde_gather_map[ kID ];
+		mb_horde_gather gather;
+		if ( TryGetGather( kID, out gather ) )
+		{
 			aLoot[13] = gather.nCupCount;
 			aPropID[0] = M3CC_UID.ITEM_MADAL;
 			aPropID[1] = gather.nMedalCount;
@@ -388,6 +392,14 @@
 		return nBelong;
 	}
 	
+	// 查找捐献记录, 没有则返回false.
+	static bool TryGetGather( int SID, out mb_horde_gather gather )
+	{
+		bool b = mb_horde_sp.horde_gather_map.ContainsKey( SID );
+		gather = b ? mb_horde_sp.horde_gather_map[ SID ] : default(mb_horde_gather);
+		return b;
+	}
+	
 	// 子界面加载.
 	public void ToBuild()
 	{
@@ -411,12 +423,29 @@
 		offerDescLabel.text = string.Format( byTag, mAutoItemID + 1 );
 	}
 	
-	// 2nd.
-	void ToBuild_costres( int byType, int SID )
+	// 支付按钮显示: 花费文字和按钮状态. b表示是否足够支付.
+	void ShowPayBtn( GameObject btn, UILabel label, int byType, string eq_descCost, bool b )
 	{
 		// Number of donations already made for this type; the row equal to it is the next one that
 		// can be donated.
 		int byGatherCount = HordeGatherSCard.byGatherCount[ byType ];
+		
+		// The cost turns red when it is higher than the stock. NGUI's [FF0000]...[-] markup
+		// colors the text.
+		string LangStr = b ? "{0}" : "[FF0000]{0}[-]";
+		label.text = string.Format( LangStr, eq_descCost );
+		
+		// SetButtonIcon gets true for the current and later rows; SetImageButtonInst gets true
+		// only on the current row when affordable. With 2 donations done, rows 0 and 1 get
+		// false, row 2 is active if affordable, and rows 3 and up get true but stay inactive.
+		bool inline = (b && byGatherCount == mAutoItemID); // 是否可捐献.
+		M3CC_LABEL.SetButtonIcon( btn, (byGatherCount <= mAutoItemID) );
+		M3CC_LABEL.SetImageButtonInst( btn, inline );
+	}
+	
+	// 2nd.
+	void ToBuild_costres( int byType, int SID )
+	{
 		// Player stock listed by type index. Entry 0 is 0, so for type 0 any positive nResCount
 		// counts as unaffordable.
 		int[] cost = new int[6]
@@ -431,34 +460,12 @@
 		
 		resIcon.spriteName = SIconOfferRes[ byType ];
 		
-		string LangStr = string.Empty;
-		if ( mb_horde_sp.horde_gather_map.ContainsKey(SID) )
-		{
-			mb_horde_gather gather = mb_horde_sp.horde_gather_map[ SID ];
-			// The cost turns red when it is higher than the stock. NGUI's [FF0000]...[-] markup
-			// colors the text.
+		mb_horde_gather gather;
+		if ( TryGetGather( SID, out gather ) )
+		{
+			// 如果有资源需求, 则接受按钮有效.
 			bool b = (gather.nResCount <= cost[byType]);
-			if ( !b )
-			{
-				LangStr += "[FF0000]{0}[-]";
-			}
-			else
-			{
-				LangStr += "{0}";
-			}
-			
-			// SetButtonIcon gets true for the current and later rows; SetImageButtonInst gets true
-			// only on the current row when affordable. With 2 donations done, rows 0 and 1 get
-			// false, row 2 is active if affordable, and rows 3 and up get true but stay inactive.
-			bool inline = ( b && byGatherCount == mAutoItemID);
-			
-			// 如果有资源需求, 则接受按钮有效.
-			M3CC_LABEL.SetButtonIcon( offerResBtn, (byGatherCount <= mAutoItemID) );
-			M3CC_LABEL.SetImageButtonInst( offerResBtn, inline );
-			
-			string eq_descCost = Currency.get_dot_2(gather.nResCount);
-			string now_count = Currency.get_dot_2(cost[byType]);
-			resBtnLabel.text = string.Format( LangStr, eq_descCost );
+			ShowPayBtn( offerResBtn, resBtnLabel, byType, Currency.get_dot_2(gather.nResCount), b );
 		}
 		else
 		{
@@ -471,35 +478,16 @@
 	void ToBuild_gem( int byType, int SID )
 	{
 		int play_gem = (int)ChaID.sData.nGem13;
-		string LangStr = string.Empty; // 钻石不足, 则红色字体
-		int byGatherCount = HordeGatherSCard.byGatherCount[ byType ];
-		
-		if ( mb_horde_sp.horde_gather_map.ContainsKey(SID) )
-		{
-			mb_horde_gather gather = mb_horde_sp.horde_gather_map[ SID ];
-			// 钻石花费.
-			string eq_descCost = Currency.get_dot_2(gather.nGemCount);
-			string now_count = Currency.get_dot_2(play_gem);
-			
-			bool b = (gather.nGemCount <= play_gem);
-			if ( !b )
-			{
-				LangStr += "[FF0000]{0}[-]";
-			}
-			else
-			{		
-				LangStr += "{0}";
-			}
-			
-			gemBtnLabel.text = string.Format( LangStr, eq_descCost );
+		
+		mb_horde_gather gather;
+		if ( TryGetGather( SID, out gather ) )
+		{
 			// Kept for the confirm text in M3UI_OpHordeOffer_costres.
 			CostGemCount = gather.nGemCount;
 			
 			// Same rule as the resource button, but checked against the player's gem count.
-			bool inline = (byGatherCount == mAutoItemID && b); // 是否可捐献.
-			
-			M3CC_LABEL.SetButtonIcon( offerGemBtn, (byGatherCount <= mAutoItemID) );
-			M3CC_LABEL.SetImageButtonInst( offerGemBtn, inline );
+			bool b = (gather.nGemCount <= play_gem);
+			ShowPayBtn( offerGemBtn, gemBtnLabel, byType, Currency.get_dot_2(gather.nGemCount), b );
 		}
 		else
 		{
